When a surrogate process fails in the DTM process pool, other processes are left running. If creating the DTM instance throws, its process stays registered, and a retry with the same id is refused as a duplicate. A refused duplicate id leaves the process just started running with no owner, and the error does not say which id. During Dispose, one failing shutdown stops the rest from being shut down. A failed creation should leave nothing behind, the duplicate error should name the id, and Dispose should attempt every process, log each failure and still report the first one.

CreateDtm does three things in sequence: it gets a new process from the factory, adds it to surrogateProcesses under dtmId, and asks that process's controller to create the instance. Only the last step gives the caller anything usable, yet nothing undoes the first two when a later one throws. Dispose has a similar weakness in its loop: it calls Shutdown(false) on each value and clears the map afterwards, so an exception from any call skips both the remaining processes and the Clear.

Take an id of 11111111-1111-1111-1111-111111111111 and a dtmName the controller cannot create. Today the process is started and added, CreateDtmInstance throws, and the exception leaves with the entry still in the map. If the caller corrects the name and tries again with the same id, a second process is started and Add throws ArgumentException, because the first entry is still there. The caller now sees a duplicate-key error that hides the real cause, and the second process is in no map at all, so neither CleanupDtm nor Dispose can find it.

With the new behaviour the first call takes the entry out again, shuts the process down and lets the original exception through with a bare throw, so its type and stack trace survive. The retry finds the id free and proceeds normally. A caller that already reacts to a failure by calling CleanupDtm is unaffected, since an id that is not in the map makes that call do nothing.

For a duplicate id I keep ArgumentException, because that is what Dictionary.Add throws now and a caller may catch it. I replace the implicit throw with a ContainsKey test under the same lock, so I can shut down the newcomer and put the id in the message. The existing DTM's entry must not be touched here: it belongs to a working instance. I considered testing for the id before asking the factory for a process, which would avoid a pointless start. But another thread could add the id between that test and the insertion, so the later test would be needed anyway. One check at the point of insertion covers both cases, and the extra start only happens on a path that is a caller mistake.

The rollback after a failed CreateDtmInstance needs some care with concurrency. The creation call runs outside the lock, so CleanupDtm or Dispose may take the entry away while it is in progress, and another CreateDtm may even reuse the id afterwards. Removing blindly by key could then throw out somebody else's process. So I look the id up again under the lock and only remove it if the stored object is the very process this call started. If it is gone or different, whoever removed it has taken on the shutdown and I leave it alone. The shutdown itself happens after the lock is released, in line with the comment in CleanupDtm about slow shutdowns.

A shutdown during rollback can fail as well, quite plausibly when the process has just died. That secondary exception must not replace the one that explains the failed creation. I therefore want a small private method that attempts Shutdown(false), logs a failure with the id and the full exception text, and returns the exception instead of throwing it. Both CreateDtm failure paths ignore the returned value. The log type is LogEventTypeEnum.Event, the one CreateDtm already uses; there is probably a more severe member, but that would have to be checked before relying on it.

Dispose can use the same method and keep the first failure it gets back. With processes A, B and C where B's Shutdown throws, today A is shut down, C is never asked, and the map still holds all three; a second Dispose would start again with A and stop at B once more. Afterwards A, B and C are all attempted, the map is cleared, B's failure is logged, and B's exception is then thrown. The accumulation has to call the method before it combines results, since putting the call on the right of the null-coalescing operator would skip every shutdown after the first failure.

I considered an AggregateException for Dispose, but it would change the exception type a caller gets today even when only one shutdown fails. Throwing the first failure keeps that type. The cost is that rethrowing a stored exception resets its stack trace, which is why the log entry contains the whole exception rather than only its message. Swallowing the failures entirely would be quieter, but Dispose reports them today and I see no reason to hide them.

CleanupDtm's own shutdown stays as it is. It acts on a single process, and an exception there goes straight to the caller who supplied the id. The constructor is untouched as well, so the factory that builds the pool from its aspects needs no change. One thing callers should know is that the out parameter has already been assigned when CreateDtm throws, and now refers to a process that has been told to shut down, so I say so in the method's documentation.

Tests with a fake process factory should pin down four cases. A throwing controller must lead to one Shutdown, the original exception and a reusable id. A duplicate id must shut down only the second process and name the id in the ArgumentException. A Shutdown that throws during rollback must not mask the creation error. Dispose with a failing process among several must attempt all of them, throw the first failure, and find nothing left to do when called again.

@@ -3,7 +3,8 @@
  * for a new process, records it in the map under the DTM id, and then has that process's
  * controller create the DTM instance by name. CleanupDtm takes the process for an id out of the
  * map and shuts it down, and Dispose shuts down every process still in the map. The map is the
- * only shared state, and every access to it happens under syncRoot.
+ * only shared state, and every access to it happens under syncRoot. When CreateDtm fails, it shuts
+ * down the process it started and leaves no entry for it in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,24 @@
 
         public void Dispose()
         {
+            Exception firstFailure = null;
+
             lock (this.syncRoot)
             {
-                foreach (var surrogateProcess in this.surrogateProcesses.Values)
+                foreach (var entry in this.surrogateProcesses)
                 {
-                    surrogateProcess.Shutdown(false);
+                    // A failing shutdown must not keep the remaining processes alive.
+                    Exception failure = this.TryShutdown(entry.Key, entry.Value);
+                    firstFailure = firstFailure ?? failure;
                 }
 
                 this.surrogateProcesses.Clear();
+            }
+
+            if (firstFailure != null)
+            {
+                // The log entry written by TryShutdown holds the original stack trace.
+                throw firstFailure;
             }
         }
 
@@ -45,7 +56,8 @@
         /// </summary>
         /// <param name="dtmName">The dtm name.</param>
         /// <param name="dtmId">The dtm id.</param>
-        /// <param name="surrogateProcess">The AppdomainSurrogate object.</param>
+        /// <param name="surrogateProcess">The AppdomainSurrogate object. It is already shut down when the call throws after starting it.</param>
+        /// <exception cref="ArgumentException">A DTM with the same id already exists.</exception>
         public IDtm CreateDtm(string dtmName, Guid dtmId, out IFdt1SurrogateProcess surrogateProcess)
         {
             string message = DtmContainerResources.DTMStateMachine042 + DtmContainerResources.BlankString + dtmName;
@@ -53,14 +65,49 @@
 
             surrogateProcess = IocContainer.Resolve<IFdt1SurrogateProcessFactory>(true).CreateFdt1Surrogate();
 
+            bool added;
             lock (this.syncRoot)
             {
-                // Dictionary.Add throws ArgumentException for a dtmId that is already present, so
-                // an id must go through CleanupDtm before a DTM is created with it again.
-                this.surrogateProcesses.Add(dtmId, surrogateProcess);
+                added = !this.surrogateProcesses.ContainsKey(dtmId);
+                if (added)
+                {
+                    this.surrogateProcesses.Add(dtmId, surrogateProcess);
+                }
             }
 
-            return (IDtm)surrogateProcess.SurrogateController.CreateDtmInstance(dtmName);
+            if (!added)
+            {
+                // The id must go through CleanupDtm before a DTM is created with it again. The
+                // existing DTM keeps its process, only the new one is shut down.
+                this.TryShutdown(dtmId, surrogateProcess);
+                throw new ArgumentException("A surrogate process is already registered for the DTM id " + dtmId + ".", "dtmId");
+            }
+
+            try
+            {
+                return (IDtm)surrogateProcess.SurrogateController.CreateDtmInstance(dtmName);
+            }
+            catch
+            {
+                bool removed = false;
+                lock (this.syncRoot)
+                {
+                    // CleanupDtm or Dispose may have taken the process in the meantime, and the id
+                    // may even belong to another process by now.
+                    IFdt1SurrogateProcess current;
+                    if (this.surrogateProcesses.TryGetValue(dtmId, out current) && object.ReferenceEquals(current, surrogateProcess))
+                    {
+                        removed = this.surrogateProcesses.Remove(dtmId);
+                    }
+                }
+
+                if (removed)
+                {
+                    this.TryShutdown(dtmId, surrogateProcess);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,6 +131,23 @@
                 // up CreateDtm or CleanupDtm calls for other DTMs.
                 surrogateProcess.Shutdown(false);
             }
+        }
+
+        /// <summary>
+        /// Shuts the process down. A failure is logged and returned instead of thrown.
+        /// </summary>
+        private Exception TryShutdown(Guid dtmId, IFdt1SurrogateProcess surrogateProcess)
+        {
+            try
+            {
+                surrogateProcess.Shutdown(false);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                LogEvent(LogEventTypeEnum.Event, "Shutdown of the surrogate process for the DTM id " + dtmId + " failed: " + exception);
+                return exception;
+            }
         }        
     }
 }
